When a character carrying the chicken decides to pass, it hands the chicken to whichever teammate the 15-unit sweep happens to report last. That teammate may be behind the carrier, further from the enemy cage, or standing behind an opponent who sits right in the passing line. The pass then often loses ground or feeds the other team. A pass should only go forward, to a teammate clearly nearer the enemy cage than the carrier, with no opponent in between. Among several such teammates, the one best placed toward the cage should get it.

Today the pass logic in Update runs only when `_isPasse` was rolled in OnStart and the character holds the chicken. It calls `Physics.SphereCastAll` with a 15-unit radius around the carrier and walks the hits. Every hit whose `Character` shares `_character.myTeam` and is not the carrier overwrites `target`. Whatever teammate comes last in the hit array wins, and the state switches to `superState.passe` with that target. Nothing looks at where the teammate stands relative to the enemy cage, and nothing looks at who is between the two players.

That is the cause of the weak passes. Hit order from a sphere cast says nothing about how good a receiver is. A teammate trailing five units behind is as likely to be picked as one running ten units ahead. An opponent standing between carrier and receiver is ignored completely. The carrier is already heading for the cage, so a backward pass undoes progress. A pass through an opponent is exactly the situation `SeekAndAvoid` tries to steer the carrier away from when it moves.

What I want is a selection rule, not a different trigger. The 25% roll, the sweep radius and the switch to `passe` with `SetTarget` all stay. Only the choice of receiver changes, and the new rule may also return nobody. I will move the search out of Update into a private `FindPasseTarget(enemyCage)` that returns a `Character` or null. Update keeps its existing `if(target != null)` block unchanged, and the long inline loop goes away. The enemy cage position is already computed at the top of Update, so I pass it in instead of reading `_player.myTeam.ennemiMap.cage.position` a second time.

The rule has two parts. First, a candidate must be closer to the enemy cage than the carrier by at least a margin, `_minPasseGain`, which I set to 2 units. Without a margin, a teammate running alongside at nearly the same distance would qualify. The chicken would bounce sideways for no gain. Second, the lane from carrier to candidate must hold no character of another team. Among candidates that pass both tests, the one nearest the cage wins. The running threshold `bestDistance` starts at the carrier's distance minus the margin and tightens to each accepted candidate's distance. So a single comparison handles both "ahead of the carrier" and "better than the best so far", and hit order stops mattering.

I check the lane last so the raycast only runs for candidates that are already ahead and better than the current best. For the lane I use `Physics.RaycastAll` along the line from carrier to receiver, capped at their distance. A plain `Physics.Raycast` with one hit would not do: the first hit could be the carrier, a teammate or the receiver, and stopping there would hide an opponent further along. `SeekAndAvoid` already guards against hitting the carrier's own object, which suggests that can happen in this scene. With all hits in hand, I skip the carrier, the receiver and anything without a `Character`, and return false on the first character whose `myTeam` differs from the carrier's. Teammates in the lane do not block, and neither does scenery. The existing checks treat only characters as obstacles, and I keep that consistent. RaycastAll returns hits in no guaranteed order, but every hit within the lane length is examined, so order does not matter here.

I also considered keeping the inline loop and adding the conditions to it. The loop would grow to three nested checks plus a raycast loop inside Update, which is already the busiest method after `SeekAndAvoid`. Two small named helpers keep Update readable. They also leave a single place to change if the selection rule is tuned later.

The 15-unit radius becomes a field, `_passeRadius`, next to `_chanceToPasse` and documented the same way. Its value stays 15, so the sweep covers exactly what it covered before. I keep the `SphereCastAll` call shaped as it is, with the carrier's position passed as the direction and `.1f` as the distance. Changing how the sweep is cast is not part of this task. The `GetComponent<Character>()` lookup drops from two calls per character hit to one, simply because the rewritten loop stores it once and continues when it is null.

An example with values. The carrier is 40 units from the enemy cage. Inside the sweep are teammate A, 48 units from the cage, and teammate B, 35 units from it. Under the present lines the receiver is whichever of A and B comes last in `hitAll`, so A, who is eight units further back, can easily get the chicken. Under the new lines `bestDistance` starts at 38. A fails because 48 is not below 38. B passes because 35 is, and if the lane to B is clear, B becomes the target and `bestDistance` drops to 35. If a third teammate C stands 30 units from the cage with a clear lane, C replaces B whatever the order of the hits.

A second example: the carrier is 40 units out, B is 35 units out, and an opponent stands on the line between them. The lane check finds the opponent and rejects B. With no other candidate, `FindPasseTarget` returns null and no switch happens. The carrier keeps running with its normal velocity. `_isPasse` stays true, so the search runs again next frame, and the pass goes through as soon as the lane opens or another teammate moves ahead. That is better than throwing into a block, and it needs no extra state.

Edge cases. A teammate at the carrier's exact position has a zero-length lane. It can never be chosen, though, because its cage distance equals the carrier's and fails the 2-unit margin before the lane check runs. If the carrier is already within 2 units of the cage, no teammate can qualify. The threshold would have to be at or below zero and distances are never negative, so no pass happens. That is reasonable, and the shoot switch will normally have fired long before anyway. The carrier is excluded in both helpers, as in the present code. The rest of Update stays untouched: the shoot switch before the pass check, the early return when passing is off or the chicken is not held, and the arrival stop after the pass block.

Comments need care. The block comment in Update claims the search "keeps the last one found", which will no longer be true, so it gets replaced. The header comment at the top of the file only says the character "may pass to a teammate". I extend it to say the pass goes forward, to a teammate nearer the cage with a lane free of opponents. The comment on the arrival stop still holds, since the early return still skips it.

For tests, I would pin down the following. A teammate further from the cage than the carrier is never chosen. A teammate less than 2 units nearer is never chosen. Of two qualifying teammates, the one nearer the cage is chosen regardless of hit order. An opponent on the lane rejects a receiver, while a teammate on the same lane does not. With no qualifying teammate, the state stays in goEnemyCage and `_isPasse` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the character toward the enemy cage, asks for a shot when holding the chicken within a
- * random range of it, and may pass to a teammate. OnStart rolls once per entry whether passing is
- * allowed and how close to get before shooting, and OnQuit clears the pass flag. Inside
+ * random range of it, and may pass forward to a teammate who is nearer the cage and has a pass
+ * lane free of opponents. OnStart rolls once per entry whether passing is allowed and how close
+ * to get before shooting, and OnQuit clears the pass flag. Inside
  * HaveChicken the velocity comes from SeekAndAvoid, a fan of raycasts that repels the character
  * from others; in any other super state it is a plain seek toward the cage.
  */
@@ -19,6 +20,17 @@
     bool _isPasse;
     float _distanceToShoot;
 
+    /// <summary>
+    /// Radius of the sweep around the carrier in which teammates are considered for a pass.
+    /// </summary>
+    float _passeRadius = 15f;
+
+    /// <summary>
+    /// A teammate must be at least this much closer to the enemy cage than the carrier to
+    /// receive a pass, so the chicken only moves forward.
+    /// </summary>
+    float _minPasseGain = 2f;
+
     public override void OnStart(SuperState superState)
     {
         if(Random.value < _chanceToPasse)
@@ -52,22 +64,9 @@
         //Check if we need pass a chicken
         if(!_isPasse || _character.chickenHolded == null) { return;}
 
-        // Reached only when passing was rolled and the chicken is held. It looks for any teammate
-        // in a 15-unit sweep and keeps the last one found.
-        Character target = null;
-        RaycastHit[] hitAll = Physics.SphereCastAll(_character.transform.position, 15f, _character.transform.position, .1f);
-        foreach(RaycastHit hit in hitAll)
-        {
-            if(hit.transform.GetComponent<Character>() != null)
-            {
-                Character possibleTarget = hit.transform.GetComponent<Character>();
-                // Nearby teammates other than the carrier count as pass targets.
-                if(possibleTarget.myTeam == _character.myTeam && possibleTarget != _character)
-                {
-                    target = possibleTarget;
-                }
-            }
-        }
+        // Reached only when passing was rolled and the chicken is held. Only a teammate ahead of
+        // the carrier with a lane free of opponents can receive the pass.
+        Character target = FindPasseTarget(enemyCage);
 
         if(target != null)
         {
@@ -85,6 +84,64 @@
     public override void OnQuit(SuperState superState)
     {
         _isPasse = false;
+    }
+
+    /// <summary>
+    /// Returns the teammate in the pass sweep who is closest to the enemy cage, provided they
+    /// are at least _minPasseGain nearer to it than the carrier and no opponent stands in the
+    /// pass lane. Returns null when nobody qualifies.
+    /// </summary>
+    private Character FindPasseTarget(Vector3 enemyCage)
+    {
+        float carrierDistance = Vector3.Distance(_character.transform.position, enemyCage);
+
+        Character target = null;
+        float bestDistance = carrierDistance - _minPasseGain;
+
+        RaycastHit[] hitAll = Physics.SphereCastAll(_character.transform.position, _passeRadius, _character.transform.position, .1f);
+        foreach(RaycastHit hit in hitAll)
+        {
+            Character possibleTarget = hit.transform.GetComponent<Character>();
+            if(possibleTarget == null) { continue;}
+
+            // Only nearby teammates other than the carrier count as pass targets.
+            if(possibleTarget.myTeam != _character.myTeam || possibleTarget == _character) { continue;}
+
+            // The teammate must be ahead of the carrier and ahead of the best candidate so far.
+            float possibleDistance = Vector3.Distance(possibleTarget.transform.position, enemyCage);
+            if(possibleDistance >= bestDistance) { continue;}
+
+            if(!IsPasseLaneClear(possibleTarget)) { continue;}
+
+            target = possibleTarget;
+            bestDistance = possibleDistance;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// A pass lane is clear when no character of another team stands on the straight line
+    /// between the carrier and the receiver.
+    /// </summary>
+    private bool IsPasseLaneClear(Character receiver)
+    {
+        Vector3 toReceiver = receiver.transform.position - _character.transform.position;
+        float laneLength = toReceiver.magnitude;
+
+        RaycastHit[] laneHits = Physics.RaycastAll(new Ray(_character.transform.position, toReceiver), laneLength);
+        foreach(RaycastHit hit in laneHits)
+        {
+            Character blocker = hit.transform.GetComponent<Character>();
+            if(blocker == null || blocker == _character || blocker == receiver) { continue;}
+
+            if(blocker.myTeam != _character.myTeam)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Vector3 SeekAndAvoid()
